The paged list methods (normal lists, sorted lists and popups) return only the rows of one page. To draw a pager, every caller has to run the matching count method separately and work out the number of pages itself. A page number below 1 is also not handled: it produces a negative LIMIT offset, and MySQL rejects the query. Paged results should report the total matching rows, the page count and the page actually returned, under the keys "TotalCount", "PageCount" and "PageNum". A page number below 1 should mean the first page. The page-count calculation should also be available on its own as GetPageCount.

Today every paged method in the class, whether GetPageingData, GetPageingShowData or GetDataPopup, goes through the private Page helper. Page builds an inner query that numbers matching rows with ROW_NUMBER over the given order. An outer query then keeps a window with LIMIT @skip, @take, where skip is (currentPageNum - 1) * pageSize. What comes back is a bare DataTable holding that window and nothing else. The header comment says the count methods pair with it so callers can work out page totals. Every list screen therefore makes a second round trip through GetPageingSum or GetSumPopup, and every caller does its own ceiling division to get a page count.

There are two concrete weaknesses here. The first is the page number. Page trusts currentPageNum completely, so page 0 gives skip = -pageSize. MySQL does not accept a negative LIMIT offset, so a pager that sends 0, or a query string with a missing page, ends in a database error instead of the first page. The second is the product (currentPageNum - 1) * pageSize. It is computed in int, so a very large page number wraps round and can also produce a negative or nonsense offset.

What I want is for a paged result to carry its own totals. DataTable already has ExtendedProperties, a property collection that travels with the table and does not touch its columns. I will put three entries there: the total matching row count as a long, the page count as a long, and the page number actually used as an int. The keys are public constants with the values "TotalCount", "PageCount" and "PageNum". Callers read them by those names, so the names are part of the feature.

The code itself suggests another route, and I am not taking it. The inner query could carry COUNT(*) OVER () as an extra column beside RowNum, which would fetch the total in the same statement. The Page comment already notes that RowNum is a column that showFiled "*" includes, and a second such column would silently change the columns of every "*" list. Explicit show lists would either lose the total or need it appended, which clashes with "*". A separate count query costs one more round trip, but it is the same query GetPageingSum already runs, and it leaves the result columns exactly as they are today.

To share that query, I will move the COUNT(*) SQL into a private Count helper that returns the full 64-bit value through Convert.ToInt64. GetPageingSum then becomes Convert.ToInt32 of that long. This keeps its behaviour, including the overflow exception above int.MaxValue, and its comment only needs rewording so that it talks about Count. GetSumPopup still delegates to GetPageingSum, so it is unchanged. Page calls Count directly, so its total is never narrowed.

The page count itself becomes a small public GetPageCount(totalCount, pageSize). It returns the ceiling of total over size. For a non-positive total, or a pageSize below 1, it returns 0, so that a zero page size cannot divide by zero. Making it public lets a caller that still uses the separate count methods compute the same number the paged result reports, instead of keeping its own copy of the arithmetic.

Inside Page, the page number is clamped with Math.Max(currentPageNum, 1). The skip is computed as (pageNum - 1L) * pageSize, so the arithmetic runs in long and a large page number no longer wraps. MySqlConnector accepts a long parameter value. The take stays pageSize unchanged. After the window is read, the three properties are written onto the table. I assume DBHelper.GetDataTable hands back a fresh table per call, which is probably so, since nothing in this class reuses one. That should still be checked before relying on the properties from a shared table.

I am deliberately not clamping at the top end. A page past the last one still returns an empty table, exactly as it does today. Some callers may rely on that empty result, for example to stop iterating. With the new properties, though, such a caller can see PageNum greater than PageCount and jump back if it wants to. Negative page sizes are also left alone. They still produce a negative LIMIT and fail as they do now, only after the count query has run. A bad sqlWhere now fails at the count query first rather than at the page query, but it is the same kind of MySQL error for the same text.

To make this concrete, take a table where sqlWhere matches 45 rows and pageSize is 10. Asking for page 0 today builds LIMIT -10, 10, and the database rejects it. Under the new lines, pageNum becomes 1, skip is 0, rows numbered 1 to 10 come back, and the table carries TotalCount 45, PageCount 5 and PageNum 1. Asking for page 7 today returns an empty table. It still does, now with TotalCount 45, PageCount 5 and PageNum 7. Page 3 behaves as the existing comment describes: skip 20, rows 21 to 30, with PageNum 3.

One edge worth stating is the gap between the two statements. The count and the window are separate queries, so rows inserted or deleted between them can make TotalCount differ by a little from what the window reflects. For list screens this is harmless, since the next page load corrects it. Running both in one statement would reintroduce the column problem described above. The first page of an empty result gives TotalCount 0, PageCount 0 and PageNum 1, which a pager should treat as "no pages".

Several comments have to follow the behaviour. The file header should say that Page now reports totals, rather than that callers pair it with the count methods. The GetPageingData summary should say that a page number below 1 means page 1. The Page summary needs the same note, plus the fact that the totals live in ExtendedProperties and that a page past the end stays empty. The new constants get a summary naming what each key holds and its type.

A test should pin down the following. Page 0 and negative page numbers return the same rows as page 1, with PageNum 1. The three properties for 45 rows and size 10 are 45, 5, and the requested page. A page past the end is empty but still reports the totals. GetPageCount returns 0 for a zero or negative size and for a zero total, and returns 1 for a total of 1. GetPageingSum and GetSumPopup give the same numbers as before. The columns of a "*" result are still the selected columns plus RowNum and nothing more.

@@ -2,9 +2,10 @@
  * Builds SQL from table names, column lists and WHERE text passed in by callers, and runs it
  * through DBHelper. The results serve dropdown sources, paged lists, row counts, exports and a
  * per-table count summary. Every paged query goes through the private Page helper, which numbers
- * rows with ROW_NUMBER and cuts a window with LIMIT. The count methods pair with it so callers can
- * work out page totals. String arguments are placed into the SQL as given, so each must already be
- * valid SQL for the target table.
+ * rows with ROW_NUMBER and cuts a window with LIMIT. Page also counts the matching rows and leaves
+ * the total, the page count and the page it returned in the result's ExtendedProperties, so a
+ * caller needs no separate count call to draw a pager. String arguments are placed into the SQL as
+ * given, so each must already be valid SQL for the target table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         private static readonly string[] Tables = { "H_Offic", "Doctor", "Drug", "H_new", "HospitalDetail", "HospitalUser", "ImportantCase", "Limit", "OnLineConsult", "ScienceField", "Science" };
 
         /// <summary>
+        /// Keys in the ExtendedProperties of every paged result: TotalCount is the number of rows
+        /// matching sqlWhere (long), PageCount the number of pages of pageSize rows (long), and
+        /// PageNum the page the rows belong to (int), after a number below 1 is read as 1.
+        /// </summary>
+        public const string TotalCountKey = "TotalCount";
+        public const string PageCountKey = "PageCount";
+        public const string PageNumKey = "PageNum";
+
+        /// <summary>
         /// 获取数据（下拉框数据源）
         /// </summary>
         public static DataTable GetData(string TableName, string TextValue, string TextFild, string SqlWhere)
@@ -30,7 +40,7 @@
         }
 
         /// <summary>
-        /// 通用分页：按 keyFiled 排序，页码从 1 开始
+        /// 通用分页：按 keyFiled 排序，页码从 1 开始，小于 1 时按第 1 页
         /// </summary>
         public static DataTable GetPageingData(int currentPageNum, int pageSize, string sqlWhere, string keyFiled, string selFiled, string tableName, string showField)
         {
@@ -52,9 +62,17 @@
         /// </summary>
         public static int GetPageingSum(string tableName, string sqlWhere)
         {
-            // COUNT(*) comes back as a 64-bit value; Convert.ToInt32 narrows it and throws above
+            // Count gives the full 64-bit value; Convert.ToInt32 narrows it and throws above
             // int.MaxValue.
-            return Convert.ToInt32(DBHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", tableName, sqlWhere)));
+            return Convert.ToInt32(Count(tableName, sqlWhere));
+        }
+
+        /// <summary>
+        /// The row count behind GetPageingSum and Page, kept as the 64-bit value COUNT(*) returns.
+        /// </summary>
+        private static long Count(string tableName, string sqlWhere)
+        {
+            return Convert.ToInt64(DBHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", tableName, sqlWhere)));
         }
 
         /// <summary>
@@ -85,6 +103,16 @@
         }
 
         /// <summary>
+        /// 总页数：不足一页按一页计；totalCount 不大于 0 或 pageSize 小于 1 时为 0
+        /// </summary>
+        public static long GetPageCount(long totalCount, int pageSize)
+        {
+            if (pageSize < 1 || totalCount <= 0)
+                return 0;
+            return (totalCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
         /// 首页统计：每个表一列，值为其行数
         /// </summary>
         public static DataTable StatisticsFirstPage()
@@ -107,15 +135,25 @@
         /// <summary>
         /// The inner query numbers matching rows by orderBy, and the outer one keeps the rows from
         /// skip to skip+take. For page 3 of size 10, skip is (3-1)*10 = 20 and take is 10, so rows
-        /// numbered 21 to 30 come back; page numbers start at 1. The outer ORDER BY RowNum keeps
-        /// that numbering in the result, and RowNum is itself a column that showFiled "*" would
-        /// include.
+        /// numbered 21 to 30 come back; page numbers start at 1, and a number below 1 is read as 1.
+        /// The outer ORDER BY RowNum keeps that numbering in the result, and RowNum is itself a
+        /// column that showFiled "*" would include. The totals go into ExtendedProperties rather
+        /// than a column, so the columns a caller gets stay the same. A page past the last one
+        /// still comes back empty, with PageNum greater than PageCount.
         /// </summary>
         private static DataTable Page(int currentPageNum, int pageSize, string sqlWhere, string orderBy, string selFiled, string showFiled, string tableName)
         {
+            int pageNum = Math.Max(currentPageNum, 1);
+            long totalCount = Count(tableName, sqlWhere);
             string sql = string.Format("SELECT {0} FROM (SELECT {1}, ROW_NUMBER() OVER (ORDER BY {2}) AS RowNum FROM {3} WHERE {4}) t ORDER BY RowNum LIMIT @skip, @take",
                 showFiled, selFiled, orderBy, tableName, sqlWhere);
-            return DBHelper.GetDataTable(sql, new MySqlParameter("@skip", (currentPageNum - 1) * pageSize), new MySqlParameter("@take", pageSize));
+            // skip is worked out in 64 bits so a large page number cannot wrap round to a
+            // negative offset.
+            DataTable table = DBHelper.GetDataTable(sql, new MySqlParameter("@skip", (pageNum - 1L) * pageSize), new MySqlParameter("@take", pageSize));
+            table.ExtendedProperties[TotalCountKey] = totalCount;
+            table.ExtendedProperties[PageCountKey] = GetPageCount(totalCount, pageSize);
+            table.ExtendedProperties[PageNumKey] = pageNum;
+            return table;
         }
     }
 }
